The diagnostic screen's loading routine repeats itself. The pending and rejected branches each clear the list, copy the fetched files in and set the header, and differ only in which queue they read and the header text. The refresh flag is also set and announced by the same pair of statements at the start of loading and again at the end. This makes it easy to change one copy and forget the other. I want each of these steps written once, with no change to what the screen shows, when it clears, or how errors are handled.

Today LoadMessageQueues does its work in two near-identical branches. If Parameter is exactly "Pending", it awaits GetQueuedFiles on the scanner service's pMsgQueue. Otherwise it awaits GetBadFiles. After the await, each branch clears MessageQueue, adds every returned file in a foreach, and assigns HeaderText ("Pending messages" or "Rejected messages"). After the if/else, one NotifyOfPropertyChange announces HeaderText. The only real differences are the queue method and the header string. The other three lines are copied. The IsRefreshing flag has a similar problem. It is an auto-property with no change notification, so the method writes it and then calls NotifyOfPropertyChange right after, once before the branch and once in the finally block.

The cause is simple. The collection refill was written inline in each branch, and the refresh flag's write and notify pair was written inline at each use. Nothing connects the copies. If someone later changes how the list is refilled, for example to replace it in one go, or adds a second header notification, one branch could end up behaving differently from the other without anyone noticing.

I plan to add a private helper that takes the fetched files and the header text. It clears MessageQueue, adds the files, sets HeaderText and announces it. Each branch then becomes one call, with the awaited fetch passed as the first argument. A second private helper writes IsRefreshing and announces it, and both current write sites call it. The helper's parameter type is IEnumerable<IFile>. Both queue methods already return something the old foreach enumerated into an ObservableCollection<IFile>, so they probably return a list or array of IFile, and either converts to that parameter. This needs a System.Collections.Generic import.

The code itself suggests an alternative: pick the fetch with a ternary, await it once, and share the rest. That only compiles if both queue methods return exactly the same type, which I would still have to check. It also splits the header choice from the fetch, so Parameter would be tested twice or the header would need its own ternary. Passing the awaited result into a helper keeps the single test of Parameter and the pairing of queue with header in one line per case. It also makes no assumption beyond the results being enumerable as IFile.

A second option is to make IsRefreshing raise its own notification in a setter with a backing field. But IsRefreshing has a public setter, and a pull-to-refresh list probably writes it through a two-way binding. Notifying from the setter would add events on that path, which is a visible behaviour change that this cleanup should not bring in. A private helper keeps the public property exactly as it is and only folds the internal write and notify pair into one place. The doc comment on IsRefreshing says LoadMessageQueues notifies after each write. That stays true, but I will reword it to point at the helper so the comment matches where the notification now happens.

Ordering is the subtle part. The existing comment explains that clearing after the await keeps old entries visible until the new list arrives and leaves them in place if fetching throws. In C#, an argument expression that contains await is fully evaluated before the method is invoked. So ShowMessages(await ...GetBadFiles(), "Rejected messages") only clears once the fetch has completed. If the fetch throws, the helper is never entered and the old entries stay. I will move that comment onto the helper and reword it to say that callers hand over an already fetched list. The comment about the exact, case-sensitive "Pending" match stays next to the if, because the condition does not change.

The notification order also stays the same. Before, HeaderText was announced after the collection was filled, and the helper does the same: clear, add, assign, notify. IsRefreshing is still set to false and announced first, and again in the finally block whether loading succeeded or failed. The first write of false is odd for a flag named that way, but changing it would change behaviour, so the helper receives false exactly where the old code wrote false.

Some examples. With Parameter set to "Pending" and the queue returning two files, the current code leaves MessageQueue holding those two in order, with HeaderText "Pending messages" and one HeaderText notification. The new code gives the same result through one helper call. With Parameter "pending" in lower case, or null, both versions call GetBadFiles and show "Rejected messages". If GetBadFiles throws, both versions log the error through SysLog, show the alert, leave the previous entries in MessageQueue and HeaderText unchanged, and reset IsRefreshing in finally.

Nothing outside the class needs to change. The diagnostics command in ViewModelBase still navigates to DiagnosticViewModel with a parameter, and the public members SelectCommand, RefreshCommand, IsRefreshing, MessageQueue, HeaderText and Parameter keep their names and accessibility. Both helpers are private.

A test should use a fake scanner service whose queue returns a known list. It should check that "Pending" fills MessageQueue in order with the pending header, that any other value gives the rejected header, and that a failing fetch leaves the previous MessageQueue contents and HeaderText in place while still raising the IsRefreshing notification at the end.

@@ -9,6 +9,7 @@
 {
     using PCLStorage;
     using Services;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -25,8 +26,8 @@
         public ICommand RefreshCommand => new Command(async () => await LoadMessageQueues());
 
         /// <summary>
-        /// This auto-property raises no change notification itself, so LoadMessageQueues notifies
-        /// after each write.
+        /// This auto-property raises no change notification itself, so LoadMessageQueues writes it
+        /// through SetRefreshing, which notifies after each write.
         /// </summary>
         public bool IsRefreshing
         {
@@ -71,29 +72,13 @@
         {
             try
             {
-                IsRefreshing = false;
-                NotifyOfPropertyChange(() => IsRefreshing);
+                SetRefreshing(false);
                 // Only the exact, case-sensitive value "Pending" selects queued files; any other
                 // value, including null, lists rejected ones.
                 if (Parameter == "Pending")
-                {
-                    var messages = await BELVERIXScannerService.pMsgQueue.GetQueuedFiles();
-                    // Clearing after the await keeps the old entries visible until the new list
-                    // arrives, and leaves them in place if fetching throws.
-                    MessageQueue.Clear();
-                    foreach (var msg in messages)
-                        MessageQueue.Add(msg);
-                    HeaderText = "Pending messages";
-                }
+                    ShowMessages(await BELVERIXScannerService.pMsgQueue.GetQueuedFiles(), "Pending messages");
                 else
-                {
-                    var messages = await BELVERIXScannerService.pMsgQueue.GetBadFiles();
-                    MessageQueue.Clear();
-                    foreach (var msg in messages)
-                        MessageQueue.Add(msg);
-                    HeaderText = "Rejected messages";
-                }
-                NotifyOfPropertyChange(() => HeaderText);
+                    ShowMessages(await BELVERIXScannerService.pMsgQueue.GetBadFiles(), "Rejected messages");
             }
             catch (System.Exception ex)
             {
@@ -103,9 +88,31 @@
             finally
             {
                 // Resetting here stops the refresh indicator whether loading succeeded or failed.
-                IsRefreshing = false;
-                NotifyOfPropertyChange(() => IsRefreshing);
+                SetRefreshing(false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the listed files and announces the matching header. Callers pass a list that
+        /// has already been fetched, so the old entries stay visible until the new list arrives,
+        /// and stay in place if fetching throws.
+        /// </summary>
+        private void ShowMessages(IEnumerable<IFile> messages, string header)
+        {
+            MessageQueue.Clear();
+            foreach (var msg in messages)
+                MessageQueue.Add(msg);
+            HeaderText = header;
+            NotifyOfPropertyChange(() => HeaderText);
+        }
+
+        /// <summary>
+        /// Writes IsRefreshing and announces it, since the property raises no notification itself.
+        /// </summary>
+        private void SetRefreshing(bool value)
+        {
+            IsRefreshing = value;
+            NotifyOfPropertyChange(() => IsRefreshing);
         }
     }
 }
